Using the client address button on the call address form can erase what the user has already typed. If the client works with a department address and no department is set, or the department cannot be found, every address field is overwritten with empty defaults. A failed client lookup can also still go on to fill the fields from whatever client data was held before. When the address cannot be obtained, the fields must stay exactly as they were. The user should also be told when the missing department is the reason, since nothing explains it today.

The client address button runs two steps, CliDatos and then RemitenteDatos. The first makes sure a client is loaded, and the second copies one of its addresses into the form. Neither step tells the other whether it worked, and the department branch has no way to say that it found nothing. So a lookup that fails is treated much like a lookup that returned an empty address.

The clearest case is the department branch. ClienteDepartamento returns a new DireccionVO when DepCod is empty and again when the lookup result is not Ok, and the caller hands that object straight to PonerDir. The existing comment admits the consequence: the fields are overwritten with the object's default values. Suppose the user has typed "Mayor" as the street and DepCod is "". Today the click passes a fresh DireccionVO to PonerDir and "Mayor" is gone, with no message at all. If DepCod is "07" and the lookup fails with the message "No existe", the user sees that error and then loses the typed address anyway.

The client step has a quieter form of the same fault. CliDatos shows the message when the lookup fails, but Cli keeps its previous value and the button handler calls RemitenteDatos regardless. If Cli is null that is harmless, because RemitenteDatos returns early. But CliDatos also queries when Cli exists with a blank Codigo, and in that case the leftover object survives the failure. Its address, probably an empty one, can then be copied over the form, or its blank Codigo can be used for a department lookup, which would probably bring up a second error.

I want failure to be visible to the code that decides whether to write. For the department I return null instead of an empty DireccionVO, and RemitenteDatos calls PonerDir only when it has an address. For the client, CliDatos returns a bool: false right after its error message, true when a client was already loaded or has just been loaded. The handler stops on false. With the inputs above, "Mayor" stays in place for both the empty DepCod and the failed "07", and a failed client lookup ends after its own message.

I considered making PonerDir skip blank values, but that would be wrong. A real address with an empty Piso must clear the Piso left from the previous address, otherwise the form ends up mixing two addresses. Testing whether the returned DireccionVO looks empty is no better, because a department may truly have a sparse address, and it would be guessing at something ClienteDepartamento already knows. Setting Cli to null on failure would also stop the copy, but it throws away an object that other parts of the form may be using, so I leave Cli alone.

Once the fields are no longer blanked, an empty DepCod would make the button appear to do nothing. That is why this case now shows a short warning saying that the client uses a department address and no department is indicated. It uses the same XtraMessageBox call and "FACT " caption as the neighbouring errors, with a warning icon, since nothing has actually broken. The text of the two existing lookup errors does not change.

One side effect is that a department found without any Direccion also yields null, and the new check simply leaves the fields alone there. A department that is found is still copied whole, including its own Zona. Turning CliDatos from void into bool does not disturb code that calls it as a plain statement. The null from ClienteDepartamento is a real difference for any other caller within the class, so it is worth checking that none relies on the empty object.

A test should fill the fields, trigger the button and compare them afterwards. The cases to pin down are an empty DepCod, a failed department lookup, and a failed client lookup while Cli is present with a blank Codigo; in all three every field must keep its value, and the last one must show only the client error. A successful department lookup should still replace the fields, including clearing those that are empty in the department's address.

@@ -212,7 +212,10 @@
         /// blank Codigo. Once loaded, Cli is reused on later clicks without another lookup. On a
         /// failed lookup the message is shown and Cli keeps its previous value, which may be null.
         /// </summary>
-        void CliDatos()
+        /// <returns>
+        /// False only when the lookup was needed and failed, so the caller must not use Cli.
+        /// </returns>
+        bool CliDatos()
         {
             if (CliBll == null)
                 CliBll = new Beltatra.FACT.BLL.ClientesBLL();
@@ -225,10 +228,13 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(Res.Message, "FACT "
                         , System.Windows.Forms.MessageBoxButtons.OK
                         , System.Windows.Forms.MessageBoxIcon.Error);
+                    return false;
                 }
-                else
-                    Cli = Res.Value;
-            }
+
+                Cli = Res.Value;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -256,19 +262,28 @@
             if (Cli.DatosUtilizar == DatosUtilizarEn.DepartamentoBase)
             {
                 // The department path does not clear Zona, so the department's own Zona is copied.
-                PonerDir(ClienteDepartamento());
+                VO.DireccionVO _d = ClienteDepartamento();
+                // Without a department address the fields keep what they already hold.
+                if (_d != null)
+                    PonerDir(_d);
             }
         }
 
         /// <summary>
         /// Needs Cli to be non-null for Cli.Codigo; RemitenteDatos checks this before calling. When
-        /// DepCod is empty or the lookup fails, a new DireccionVO is returned, so PonerDir
-        /// overwrites the fields with that object's default values.
+        /// DepCod is empty or the lookup fails, the user is told why and null is returned, so the
+        /// caller can leave the address fields untouched.
         /// </summary>
         VO.DireccionVO ClienteDepartamento()
         {
             if (string.IsNullOrEmpty(DepCod))
-                return new VO.DireccionVO();
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "El cliente utiliza la dirección de un departamento y no hay ningún departamento indicado.", "FACT "
+                    , System.Windows.Forms.MessageBoxButtons.OK
+                    , System.Windows.Forms.MessageBoxIcon.Warning);
+                return null;
+            }
 
             if (depBll == null)
                 depBll = new DepartamentosBLL();
@@ -280,7 +295,7 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(res.Message, "FACT "
                     , System.Windows.Forms.MessageBoxButtons.OK
                     , System.Windows.Forms.MessageBoxIcon.Error);
-                return new VO.DireccionVO();
+                return null;
             }
 
             return res.Value.Direccion;
@@ -345,11 +360,14 @@
 
         /// <summary>
         /// CliDatos must run first because RemitenteDatos reads the Cli it loads and returns early
-        /// if Cli is still null.
+        /// if Cli is still null. When the client lookup fails nothing is copied, because Cli may
+        /// still hold an earlier object with a blank Codigo.
         /// </summary>
         private void barButtonItemClienteDir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            CliDatos();
+            if (!CliDatos())
+                return;
+
             RemitenteDatos();
         }
 
